Refreshing a records list fails once a record that was previously deleted has come back. The first delivery of such a record is accepted and registered next to its deleted entry. The next delivery with the same Id then throws, because the presence check tolerates only one entry per Id. The rest of that batch is lost with it. This affects the file, folder, share and link record lists. Repeated deliveries should work however many deleted entries an Id has: a record is new when it has no live entry, and is otherwise skipped.

The four methods concerned, SyncFileRecords, SyncFolderRecords, SyncShareRecords and SyncLinkRecords, all decide the same thing for each incoming record: is it already known to DataContext, or does it need an item and a registration? They look the Id up with SingleOrDefault and go ahead when the result is null or its IsDeleted is true. So a deleted entry counts as no entry at all, which is a sensible rule for a record that has been restored or recreated.

The trouble is that the lookup and the rule disagree about how many entries an Id may have. SingleOrDefault is a claim that there is at most one, and it throws InvalidOperationException when there are more. The branch right below it, however, calls AddFileRecord24 (or its counterpart for the other record types) precisely when a deleted entry is already there, and nothing around it takes that deleted entry out. The method therefore creates the very state that its own lookup refuses on the next delivery.

Take FileRecord24Set holding one entry with Id 2, marked deleted, and a batch that brings a live record with Id 2. Today existing is the deleted entry, the condition is true, an item is built and the record is added. The set then holds two entries with Id 2, one deleted and one live. When the next batch brings Id 2 again, SingleOrDefault finds both and throws. What should happen is that the live entry is recognised and the record is skipped.

This rests on the Add methods appending rather than replacing an entry with the same Id. Their names suggest appending, and the comment at the lookup already warns about an Id with more than one entry, so I take it as probable, though it is worth checking in the DataContext code. If one of them does replace, the new check still gives the right answer, because it does not care how many entries there are.

The failure costs more than the one record. Registration happens inside the loop, while FileRecordWriter.UpdateItems runs only after it. If a batch brings Id 3, which is absent, and then Id 2 with its two entries, Id 3 is registered and then the exception leaves the method before the writer hears of it. On a later delivery Id 3 has a live entry, so it is skipped, and its item never reaches the writer. One restored record can thus hide unrelated new ones.

The question the methods really need to ask is whether any live entry exists for the Id. If none does, whether because there are no entries or because all of them are deleted, the record is new. With zero or one entry this gives exactly the answer that the present condition gives: no entry means add, one deleted entry means add, one live entry means skip. Only the case of several entries changes, from an exception to an answer.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception but is wrong in a quieter way: with the deleted entry ahead of the live one, which is the likely order here, it returns the deleted one and the record is added again on every delivery. Rows would multiply without any error to point at the cause, so I rule that out.

Another option is to take the deleted entry out of the set before adding the new record. That would restore the one-entry assumption, but it changes what DataContext holds, and other code may well rely on deleted entries remaining there, for instance to save the deletion. It also needs a removal call that these lines give me no basis for. Changing the reading side is safer than changing the stored state.

I could also put the IsDeleted test into the set query itself. I prefer to keep the query predicate as it is today, a plain comparison of d.Id with record.Id, because if the sets are backed by a query provider I know that this comparison is already accepted, whereas the cast on IsDeleted has only ever run in memory. So Where narrows the set by Id, and the deleted test runs over the matches as ordinary code.

Since the rule is identical in four places, I put it in one small private generic helper, HasNoLiveEntry, which takes the matching entries and a function that reads the deleted mark. The record types differ and these lines show no common type that exposes IsDeleted, so a delegate is the straightforward way to share the loop. It stops at the first live entry and returns false, and returns true when it runs out of entries. The enumeration is finished before the Add call, so the set is never modified while it is being walked.

Replaying the example: the first batch with Id 2 finds one deleted entry, HasNoLiveEntry returns true and the record is added, as now. The second batch finds a deleted and a live entry, the helper meets the live one and returns false, and the record is skipped. With Id 3 and Id 2 in one batch, Id 3 is registered, Id 2 is passed over, the loop finishes and UpdateItems receives the item for Id 3.

Two edges stay as they are on purpose. The cast to bool still needs IsDeleted to hold a value, so a single match without one fails just as it does now; what an unset mark ought to mean is a separate decision. And a record that is itself delivered as deleted, with only deleted entries known, is still treated as new each time. Today that goes through until two entries exist and then throws; afterwards it goes on being added. Whether such records should be delivered at all is a question for the sender, not for this check.

The comments need to follow. The description at the top of the file says that a record is kept when its Id is absent or marked deleted, which is too loose once an Id can have both kinds of entry, so I restate it in terms of live entries. The example on SyncFileRecords gains the repeat delivery, and the remark about SingleOrDefault throwing goes away with the call. Nothing public moves: the method signatures are untouched, and the other views I know of only read FileSystemSyncView.IsInitialized.

A test should pin down the sequence rather than a single call: start with a deleted entry for an Id, deliver a live record with that Id twice, and expect one item and one registration from the first delivery and none from the second, with no exception. A second case should place the live entry both before and after the deleted one, since that separates this rule from a first-match lookup. A third should mix an absent Id with the doubled one and check that the absent one reaches the writer. Each is worth running for all four record types, as each has its own set and Add method.

@@ -5,9 +5,10 @@
  * Dispatcher.Invoke, so its body only runs on the dispatcher thread. The "Items" methods split a
  * batch by IsPinned. Unpinned records become new items appended after a lazily created active
  * group, and pinned ones become items marked as changed and sent as updates. The "Records" methods
- * keep only records whose Id is absent from the DataContext set or marked deleted, and register
- * each one in DataContext before notifying a writer, while the Replaced handlers take the list by
- * ref but have empty bodies.
+ * keep only records that have no live entry in DataContext, so a record that is absent or known
+ * only as deleted counts as new. They register each one in DataContext before notifying a writer.
+ * A deleted entry may stay next to the live one that was added after it. The Replaced handlers
+ * take the list by ref but have empty bodies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,9 +79,11 @@
 			FileItemWriter.UpdateItems( items.ToArray() );
 		}
 		/// <summary>
-		/// Adds only records not yet known to DataContext. Example: with incoming Ids 1, 2 and 3,
-		/// where the set holds 1 live and 2 deleted, items are built for 2 and 3, both are passed
-		/// to AddFileRecord24, and one UpdateItems call carries two items.
+		/// Adds only records without a live entry in DataContext. Example: with incoming Ids 1, 2
+		/// and 3, where the set holds 1 live and 2 deleted, items are built for 2 and 3, both are
+		/// passed to AddFileRecord24, and one UpdateItems call carries two items. When the same
+		/// live records are delivered again, nothing is added, although Id 2 may by then have both
+		/// a deleted and a live entry.
 		/// </summary>
 		private void SyncFileRecords(
 			GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase sender,			
@@ -95,13 +98,13 @@
 			var items = new System.Collections.Generic.List<GarreLix.FileSystem.UI.FileSystemVShellDB.ListItem2>();
 
 			foreach(var record in records){	
-				// SingleOrDefault scans the set for each record and throws if the set holds more
-				// than one entry with this Id.
-				var existing = DataContext.FileRecord24Set.SingleOrDefault( d => d.Id == record.Id );
-				
-				// A deleted match is treated like a missing one; the cast requires IsDeleted to
+				// The set is scanned for each record. All entries with this Id count, because a
+				// record added again after a deletion can share its Id with the deleted entry.
+				var matches = DataContext.FileRecord24Set.Where( d => d.Id == record.Id );
+
+				// Deleted matches are treated like missing ones; the cast requires IsDeleted to
 				// hold a value.
-				if( existing == null || (bool) existing.IsDeleted ){		
+				if( HasNoLiveEntry( matches, d => (bool) d.IsDeleted ) ){
 					var item = new GarreLix.FileSystem.UI.FileSystemVShellDB.ListItem2( record );
 					items.Add( item );				
 					DataContext.AddFileRecord24( record );
@@ -109,6 +112,24 @@
 			}
 			if( items.Count > 0 )
 			FileRecordWriter.UpdateItems( items.ToArray() );
+		}
+
+		/// <summary>
+		/// Decides whether a delivered record counts as new, given all entries that share its Id.
+		/// It does when there are no entries or when every one of them is deleted. Example: one
+		/// deleted entry gives true, while a deleted and a live entry give false in either order.
+		/// </summary>
+		private static bool HasNoLiveEntry<T>(
+			System.Collections.Generic.IEnumerable<T> entries,
+			System.Func<T, bool> isDeleted
+		){
+			foreach( var entry in entries ){
+				// One live entry is enough to make the record a known one.
+				if( !isDeleted( entry ) ){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -179,9 +200,10 @@
 			var items = new System.Collections.Generic.List<GarreLix.FileSystem.UI.FileSystemVShellDB.FileItem6>();
 
 			foreach(var record in records){	
-				var existing = DataContext.FileEntry14Set.SingleOrDefault( d => d.Id == record.Id );
-				
-				if( existing == null || (bool) existing.IsDeleted ){		
+				// A deleted entry and a live one can share this Id, so all matches are checked.
+				var matches = DataContext.FileEntry14Set.Where( d => d.Id == record.Id );
+
+				if( HasNoLiveEntry( matches, d => (bool) d.IsDeleted ) ){
 					var item = new GarreLix.FileSystem.UI.FileSystemVShellDB.FileItem6( record );
 					items.Add( item );				
 					DataContext.AddFileEntry14( record );
@@ -259,9 +281,10 @@
 			var items = new System.Collections.Generic.List<GarreLix.FileSystem.UI.FileSystemVShellDB.FileItem2>();
 
 			foreach(var record in records){	
-				var existing = DataContext.ForeignRecordSet.SingleOrDefault( d => d.Id == record.Id );
-				
-				if( existing == null || (bool) existing.IsDeleted ){		
+				// A deleted entry and a live one can share this Id, so all matches are checked.
+				var matches = DataContext.ForeignRecordSet.Where( d => d.Id == record.Id );
+
+				if( HasNoLiveEntry( matches, d => (bool) d.IsDeleted ) ){
 					var item = new GarreLix.FileSystem.UI.FileSystemVShellDB.FileItem2( record );
 					items.Add( item );				
 					DataContext.AddForeignRecord( record );
@@ -377,9 +400,10 @@
 			var items = new System.Collections.Generic.List<GarreLix.FileSystem.UI.FileSystemVShellDB.FileEntry6>();
 
 			foreach(var record in records){	
-				var existing = DataContext.ApplicationRecord2Set.SingleOrDefault( d => d.Id == record.Id );
-				
-				if( existing == null || (bool) existing.IsDeleted ){		
+				// A deleted entry and a live one can share this Id, so all matches are checked.
+				var matches = DataContext.ApplicationRecord2Set.Where( d => d.Id == record.Id );
+
+				if( HasNoLiveEntry( matches, d => (bool) d.IsDeleted ) ){
 					var item = new GarreLix.FileSystem.UI.FileSystemVShellDB.FileEntry6( record );
 					items.Add( item );				
 					DataContext.AddApplicationRecord2( record );
